A camera taken out of the dock still has a state record, with the text "None" in its fields. The record offers no way to ask about that, so callers must compare raw strings. Let them ask whether the camera, or one field, is marked unplugged.

The camera state is a string dictionary whose declared properties, such as BATTERY_LEVEL and CONFIG, are private. Outside code therefore reaches everything through keys. As I understand the data, a camera that has been pulled out is reported with "None" in its fields. Nothing in the class expresses that, so any caller who cares must know the marker text and pick a key to compare it against. If the chosen key is absent, the indexer throws KeyNotFoundException rather than giving an answer.

I want the state class itself to own the marker and answer two questions: is any field marked, and is this particular field marked. Making the properties public would not help, because a dictionary entry and the property of the same name are separate values, and the properties would stay empty. I also prefer methods to another dictionary entry, since an extra key would show up whenever the record is enumerated or written out. The marker can stay private, as callers no longer need to spell it.

Take a record with ID "A1" and BATTERY_LEVEL "None". Today a caller has to write the comparison on BATTERY_LEVEL by hand; with the change, IsUnplugged() gives true, IsUnplugged("BATTERY_LEVEL") gives true and IsUnplugged("ID") gives false. With BATTERY_LEVEL "80" instead, and no other field marked, IsUnplugged() gives false. Asking about CONFIG when that key is missing gives false instead of the exception the indexer raises.

The match is exact, so "none" in lower case does not count, and an empty record is not unplugged. The whole-record question is deliberately broad: one marked field is enough. Whether a docked camera can ever carry "None" in a field like CONFIG still has to be checked, and the per-field form covers a caller who needs to be stricter. Tests should pin down the marked, unmarked, missing-key and lower-case cases. The opening comment says data is reached only through keys, so it needs to mention this new question too.

@@ -2,7 +2,7 @@
  * Three classes that derive from Dictionary<string, string> hold camera data as string pairs: DPB
  * holds a camera's state, DPBSetting its settings and DPBPort the six dock ports. Values are read
  * and written through the dictionary indexer by key. The declared properties are private, so
- * outside code reaches the data only through keys.
+ * outside code reaches the data through keys, or asks DPB whether its camera is unplugged.
  */
 using System.Collections.Generic;
 using Renci.SshNet;
@@ -30,6 +30,25 @@
         string CHARGING_STATUS { get; set; }
         string BATTERY_LEVEL { get; set; }
         string CONFIG { get; set; }
+
+        const string UNPLUGGED_VALUE = "None";
+
+        /// <summary>
+        /// True when at least one field holds the value that marks an unplugged camera.
+        /// </summary>
+        public bool IsUnplugged()
+        {
+            return ContainsValue(UNPLUGGED_VALUE);
+        }
+
+        /// <summary>
+        /// Same check for a single field. A key that is not present counts as not unplugged.
+        /// </summary>
+        public bool IsUnplugged(string key)
+        {
+            string value;
+            return TryGetValue(key, out value) && value == UNPLUGGED_VALUE;
+        }
     }
 
     /// <summary>
